The charging handle always springs back forward as soon as it is let go. Some weapons use a handle that can be parked at the back of its travel, holding the bolt open hands-free while the player inspects the chamber or clears a jam. There is currently no way to build that with this component. I want an opt-in setting so that letting go of the handle at the very rear leaves it locked there, holding the bolt back, until it is grabbed again. Scripts should also be able to check for the lock and release it without a grab. Existing handles must behave exactly as now.

Right now the handle's life is split between two branches in FVRUpdate. While IsHeld is true and there is a hand, the hand is projected onto the forward–rear segment and the handle chases that point at Speed_Held. Otherwise it moves toward m_posZ_forward at Speed_Forward. Nothing else can hold it anywhere but forward once released. EndInteraction reports the release to the bolt with UpdateHandleHeldState(false, 0f). It also plays BoltRelease when the bolt isn't locked and m_curPos isn't Forward. From then on FVRUpdate only feeds the bolt while IsHeld, so the bolt hears nothing more from the handle.

A handle that can be parked at the rear needs three things. First, a remembered "locked back" state set at the moment of release. Second, a third branch in FVRUpdate that keeps the handle at rear instead of springing it forward. Third, the bolt has to keep being told that the handle is holding it back. I'll put the option on the inspector as a public bool, off by default, under its own header next to the latch settings. Every existing prefab then keeps today's behaviour untouched.

The trigger for locking should be the release itself, judged by m_curPos. That state is already computed at the end of every FVRUpdate with a 0.002 tolerance around each end, so "released at Rear" falls out of existing logic with no new thresholds. If the player lets go anywhere short of that band, the handle is Mid and springs forward exactly as before. I considered a separate, looser distance check for the lock. I rejected it because the HandleBack sound and the lock would then disagree about what "at the rear" means.

In EndInteraction, the lock case has to take the place of the current bolt block rather than add to it. Playing BoltRelease when the bolt is actually being held open would be wrong. Sending UpdateHandleHeldState(false, 0f) would tell the bolt the handle let go, the opposite of the truth. So when the option is on and m_curPos is Rear, I set the lock flag and report true with 1f to the bolt. Every other release falls through to the unchanged block. The latch rotation reset stays above all this, so a locked handle still shows its neutral latch.

In FVRUpdate the new branch sits between the held branch and the spring branch. It simply pins m_posZ_current to m_posZ_rear. Snapping rather than moving toward rear is deliberate. The release happened within 0.002 of rear, so the jump is sub-visible, and it makes the fraction exact. Mathf.InverseLerp(m_posZ_forward, m_posZ_rear, m_posZ_rear) is 1, which matches the 1f reported at release. The clamp afterwards is harmless because rear is one of min and max.

The bolt feed currently runs only while IsHeld, and its comment says the position is sent only while held. I widen the condition to IsHeld or locked, so a locked handle keeps reporting true with 1 every frame. This matters in case the bolt re-derives its position from the last report each frame, which it probably does, given that it's fed every frame while held. The comment has to be rewritten to say the bolt is fed while held or locked, and that a spring-forward release is reported once. It is reported from EndInteraction, or from the new release method.

Unlocking by grab is the natural path. BeginInteraction already resets m_hasReachedRear, and clearing the lock flag there is enough. From that frame IsHeld is true, so the held branch takes over from wherever the hand is. The bolt keeps being fed through the held branch, with no moment where it is told the handle let go. If the player then releases away from rear, EndInteraction's normal path plays BoltRelease if the bolt isn't locked and the handle isn't forward, and the handle springs forward. If they release at rear again, it relocks.

Scripts need to know about the lock and undo it without a hand, for example a weapon that knocks the handle out of its notch. So I expose a read-only property and a public method. The method does nothing when not locked. Otherwise it clears the flag and mirrors EndInteraction's bolt reporting: BoltRelease if the bolt isn't locked, then UpdateHandleHeldState(false, 0f). Because a grab always clears the lock, a locked handle is never held. The method therefore has no IsHeld check to make, and its m_curPos test from EndInteraction is always satisfied, since locked implies Rear. The next FVRUpdate takes the spring branch and the handle returns forward.

Sounds need a look. While locked, m_curPos stays Rear frame after frame, so m_lastPos equals m_curPos and neither HandleBack nor HandleForward fires. After regrabbing from the lock, m_hasReachedRear is false again but m_lastPos is already Rear. HandleBack therefore doesn't replay until the handle leaves and comes back, which is the right "once per arrival" behaviour. When the lock is finally released and the handle springs forward, HandleForward fires on arrival exactly as it does today after any release.

Take an example with forward at Z 0 and rear at Z -0.1. Say the player lets go at -0.0995. That is within 0.002 of rear, so m_curPos is Rear. Today, BoltRelease plays if the bolt isn't locked and the bolt gets false, 0. At 60 fps the next frame moves the handle up to 18 × 1/60 = 0.3 units toward 0, so it's forward in one frame and HandleForward plays. With the option on, no BoltRelease plays and the bolt gets true, 1. Next frame the handle is set to exactly -0.1, the fraction is 1, and the bolt keeps getting true, 1 until a grab or a scripted release.

A second example uses the same handle with the option on, released at -0.05. Here m_curPos is Mid, the lock condition fails, and the existing block runs unchanged. BoltRelease plays if the bolt isn't locked, the bolt gets false, 0, and the handle springs forward. Releases short of the rear band are therefore indistinguishable from today, even with locking enabled.

A few edge cases are worth noting. If the option is switched off at runtime while locked, the handle stays locked until grabbed or released by script. The flag, not the option, governs FVRUpdate, which avoids an unreported jump forward. Without a Point_Rear, rear is m_posZ_forward - 0.1 from Awake and the lock works the same. If there's no Bolt, the lock still holds the handle back visually and skips all bolt calls.

A test should pin down four things. First, with the option off, release at rear behaves exactly as today. Second, with it on, release at rear gives no BoltRelease, exactly one true, 1 report at release, and continued true, 1 reports each frame with the handle at m_posZ_rear. Third, a grab clears the lock without a false report. Fourth, the release method clears the lock, reports false, 0 once, is a no-op when unlocked, and the handle then returns forward with one HandleForward.

@@ -41,6 +41,10 @@
     [Tooltip("Rotated latch orientation when grabbed from the right.")]
     public Vector3 RotatingPartRightEulers;
 
+    [Header("Rear Lock")]
+    [Tooltip("If true, releasing the handle at its rearmost position leaves it locked there, holding the bolt back until the handle is grabbed again.")]
+    public bool CanLockAtRear = false;
+
     [Header("Audio Settings")]
     [Tooltip("Plays HandleGrab sound upon grabbing the handle.")]
     public bool UsesSoundOnGrab = true;
@@ -68,6 +72,19 @@
     /// Limits the HandleBack sound to once per grab; BeginInteraction resets it.
     /// </summary>
     private bool m_hasReachedRear = false;
+    /// <summary>
+    /// True while the handle sits locked at rear after being released there; cleared by the next
+    /// grab or by ReleaseRearLock.
+    /// </summary>
+    private bool m_isLockedRear = false;
+
+    /// <summary>
+    /// Whether the handle is currently parked at rear, holding the bolt back.
+    /// </summary>
+    public bool IsLockedAtRear
+    {
+        get { return m_isLockedRear; }
+    }
 
     public override void Awake()
     {
@@ -117,6 +134,12 @@
         }
 
         m_hasReachedRear = false;
+        if (m_isLockedRear)
+        {
+            // Grabbing a locked handle frees it; the held branch takes over from the rear position.
+            m_isLockedRear = false;
+            if (EnableDebugLogging) Debug.Log("[AttachableClosedBoltHandle] Rear lock released by grab.");
+        }
         base.BeginInteraction(hand);
     }
 
@@ -147,7 +170,18 @@
             RotatingPart.localEulerAngles = RotatingPartNeutralEulers;
         }
 
-        if (Bolt != null)
+        if (CanLockAtRear && m_curPos == HandlePositionState.Rear)
+        {
+            // Released at rear with locking enabled: the handle stays back and keeps holding the
+            // bolt fully rearward, so no release sound plays and no release is reported.
+            m_isLockedRear = true;
+            if (Bolt != null)
+            {
+                Bolt.UpdateHandleHeldState(true, 1f);
+            }
+            if (EnableDebugLogging) Debug.Log("[AttachableClosedBoltHandle] Handle locked at rear.");
+        }
+        else if (Bolt != null)
         {
             // A release sound plays only when the handle is let go away from forward and the bolt
             // is not locked; the bolt then gets a zero position to end its held state.
@@ -184,6 +218,12 @@
 
             m_posZ_current = Mathf.MoveTowards(m_posZ_current, m_posZ_heldTarget, Speed_Held * Time.deltaTime);
         }
+        else if (m_isLockedRear)
+        {
+            // Locked back: the handle stays at the rear end of its travel instead of springing
+            // forward, which also makes the fraction reported to the bolt exactly 1.
+            m_posZ_current = m_posZ_rear;
+        }
         else
         {
             // At Speed_Forward 18 and 60 fps the handle moves 0.3 units per frame, so a 0.1 unit
@@ -201,10 +241,11 @@
         // 0.5.
         float tNormalized = Mathf.InverseLerp(m_posZ_forward, m_posZ_rear, m_posZ_current);
 
-        if (Bolt != null && IsHeld)
-        {
-            // The bolt receives the position only while the handle is held; release is reported
-            // once by EndInteraction.
+        if (Bolt != null && (IsHeld || m_isLockedRear))
+        {
+            // The bolt receives the position while the handle is held or locked at rear; a release
+            // that lets the handle spring forward is reported once by EndInteraction or
+            // ReleaseRearLock.
             Bolt.UpdateHandleHeldState(true, tNormalized);
         }
 
@@ -250,6 +291,31 @@
         m_lastPos = m_curPos;
     }
 
+    /// <summary>
+    /// Frees a handle locked at rear without grabbing it, letting it spring forward and reporting
+    /// the release to the bolt as EndInteraction does. Does nothing unless the handle is locked.
+    /// </summary>
+    public void ReleaseRearLock()
+    {
+        if (!m_isLockedRear)
+        {
+            return;
+        }
+        m_isLockedRear = false;
+
+        // A grab always clears the lock, so a locked handle is never held and sits at rear.
+        if (Bolt != null)
+        {
+            if (!Bolt.IsBoltLocked() && Weapon != null)
+            {
+                Weapon.PlayAudioEvent(FirearmAudioEventType.BoltRelease, 1f);
+            }
+            Bolt.UpdateHandleHeldState(false, 0f);
+        }
+
+        if (EnableDebugLogging) Debug.Log("[AttachableClosedBoltHandle] Rear lock released.");
+    }
+
     private Vector3 GetClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
     {
         Vector3 lineSegment = b - a;
